On desktop builds the intro screen's graphics choice (fast, fancy, bikini) can only be made with the mouse. Other screens already answer to keys such as Return, Space, R and Escape, so a keyboard player gets stuck at the very first menu. Pressing 1, 2 or 3, on the number row or the keypad, should pick the matching mode, just as clicking that button does.

Today Update has two routes into a button's actions. One is the keyboard block guarded by clickTimer == -1, which handles Return/Space for nextButton and restartButton, R for restartIngame, and Escape for preExit_ContinueButton. The other is the if (clicked()) branch, which plays the hit sound, resets clickTimer and runs every flagged action. The graphics choice lives only in that second branch, inside the check that Persistent.self and Menu_Intro.self both exist. Nothing on the keyboard reaches fastButton, fancyButton or bikiniButton, so the intro cannot be passed without a pointer.

I could copy the three graphics calls into the keyboard block, the way the Return handler repeats Persistent.removeToast and doNextLevel. That would mean a second copy of the fancy toast text and of the singleton check. It also leaves out the hit sound that a click gives. Instead I compute a local graphicsKey inside the clickTimer == -1 block and widen the branch to clicked() || graphicsKey. A key press then takes exactly the click path: sound, clickTimer reset to clickTimerDefault, and the singleton-guarded graphics block. I keep clicked() on the left so it is still evaluated every frame. Its wasDownInside, lastNumTouches and scale handling must not be skipped when a key happens to be pressed.

Each button answers only to its own key. fastButton takes Alpha1 or Keypad1, fancyButton takes Alpha2 or Keypad2, and bikiniButton takes Alpha3 or Keypad3, so pressing 2 leaves the fast and bikini buttons alone. clicked() refuses buttons other than the preExit and rateMe buttons while Persistent.self.secondCamera is enabled, so the key does the same. clicked() already reads that field on every frame, so reading it here adds no new risk. I also require Menu_Intro.self to exist. Without that, a stray 1 in a level would play the hit sound and relock a button whose graphics block then does nothing. Because the click branch sets had_period_where_no_fingers_down to true, a key press marks that too. The intro is left right away through Menu_Intro.gogo, so this does not matter. As with a click, a button carrying several flags would run all its matching actions. The existing comment says every shortcut calls reLockButton, which stops being true. I reword it to say the graphics keys reach the timer reset through the click path.

Example: on the intro with the second camera off and the fancy button's clickTimer at -1, the player presses 2 on the number row. Today nothing happens. After the change, graphicsKey is true on the fancy button, the hit sound plays, clickTimer becomes 20, setGraphicsFancy and Menu_Intro.gogo run, and the rate reminder toast appears. The same press on the fast button gives graphicsKey false, and it behaves exactly as before.

A test should check several things. Each key fires only its matching button. Nothing fires while clickTimer is above -1 or while the second camera is enabled. A key held across frames fires once, because GetKeyDown is true for only one frame and the timer reset locks the button for 21 frames. Mouse and touch clicks on the same buttons keep working unchanged.

@@ -214,9 +214,18 @@
 			clickTimer -= 1;
 		}
 
-		// Keyboard shortcuts follow the same lock-out as clicks, and each one calls reLockButton
-		// so a single key press cannot fire twice.
+		// Keyboard shortcuts follow the same lock-out as clicks. Each one calls reLockButton, or,
+		// for the graphics keys, goes through the click path, which resets the timer, so a single
+		// key press cannot fire twice.
+		bool graphicsKey = false;
 		if (clickTimer == -1) {
+			// Number keys pick a graphics mode on the intro screen: 1 fast, 2 fancy, 3 bikini.
+			// Only the button whose flag matches the key responds, and, as with clicks, not while
+			// the second camera is enabled.
+			graphicsKey = Menu_Intro.self != null && !Persistent.self.secondCamera.enabled && (
+				(fastButton && (Input.GetKeyDown (KeyCode.Alpha1) || Input.GetKeyDown (KeyCode.Keypad1)))
+				|| (fancyButton && (Input.GetKeyDown (KeyCode.Alpha2) || Input.GetKeyDown (KeyCode.Keypad2)))
+				|| (bikiniButton && (Input.GetKeyDown (KeyCode.Alpha3) || Input.GetKeyDown (KeyCode.Keypad3))));
 			if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.Space)) {
 				if (nextButton) {
 					reLockButton ();
@@ -251,7 +260,9 @@
 			}
 		}
 
-		if (clicked())
+		// A graphics key takes the same path as a click, with the hit sound and the timer reset.
+		// clicked() is still called first so its touch and mouse state stays up to date.
+		if (clicked() || graphicsKey)
 		{
 			had_period_where_no_fingers_down = true;
 
